Sprites from the atlas bundles are only assigned while a UI object is being created. C# code holding a live panel cannot have them assigned again, for example after one atlas is reloaded, without rebuilding it. Allow that, for all atlases or just one.

Today CreateUIObj instantiates the prefab and walks mSpriteInfoList in one go, calling TransformExtensions.SetSprite for every entry whose transformPath resolves under the fresh root. The loop takes its root from the local uiObj, so the only way to run it is to make another instance. A panel already on screen would have to be destroyed and recreated, losing whatever state it has gathered, just to point its images at a sprite again.

The loop itself needs nothing from the instantiation except a Transform, so I move it into a public ApplySprites that takes the root, and CreateUIObj calls it. Copying the loop into a second method would leave two places to keep in step. The second argument names an atlas bundle; null means every entry, which is what CreateUIObj passes, so a new object gets the same assignments in the same order as now. The filter matters because resetting everything would also overwrite sprites that game code has since changed on images belonging to other atlases. I mark the method DoNotToLua, since the need is on the C# side and the Lua binding can stay as it is.

Take two entries: Bg with bundle common and sprite bg_main, and Icon with bundle icons and sprite gold. Now both are set once, at creation. With the change, creation still sets both, while ApplySprites(panel, "icons") on a live panel sets only gold on Icon and leaves Bg alone. ApplySprites(panel, null) sets both again.

A bundle name that no entry uses does nothing, and a child that has been moved or destroyed is skipped because Find returns null, as at creation. The comparison is exact, so the caller has to pass the name as the asset stores it. Whether SetSprite really fetches anew when given the same names still has to be checked. A test should pin down the null case, the single-bundle case and an unresolved path.

@@ -1,7 +1,8 @@
 /*
  * Asset describing a UI prefab, the atlas bundles it depends on and its sprite assignments.
  * CreateUIObj instantiates the prefab. For each SpriteInfo whose path resolves under the new root,
- * it then sets the named sprite from the named atlas bundle. Init builds a name-to-path map from
+ * it then sets the named sprite from the named atlas bundle. ApplySprites does the same for a root
+ * that already exists, optionally for one atlas bundle only. Init builds a name-to-path map from
  * mTransformPathList. GetTransformPath reads that map without calling Init, so Init or CreateUIObj
  * must run first. Lua gets the bundle list through a static Lua C function that returns a table.
  */
@@ -102,12 +103,24 @@
 		}
 		Init();
 		GameObject uiObj = UnityEngine.Object.Instantiate<GameObject>(mUIPrefab);
-		Transform root = uiObj.transform;
+		ApplySprites(uiObj.transform, null);
+		return uiObj.transform;
+	}
+
+	// Sets the described sprites on an object created from this prefab. A null atlasBundleName
+	// covers every entry; otherwise only the entries of that bundle are set.
+	[DoNotToLua]
+	public void ApplySprites(Transform root, string atlasBundleName)
+	{
 		Transform child = null;
 		UIPrefabDesc.SpriteInfo spriteInfo = null;
 		for (int i = 0; i < mSpriteInfoList.Count; i++)
 		{
 			spriteInfo = mSpriteInfoList[i];
+			if (atlasBundleName != null && spriteInfo.atlasBundleName != atlasBundleName)
+			{
+				continue;
+			}
 			// Paths that Find cannot resolve are skipped without error.
 			child = root.Find(spriteInfo.transformPath);
 			if (child != null)
@@ -115,6 +128,5 @@
 				TransformExtensions.SetSprite(child, spriteInfo.atlasBundleName, spriteInfo.spriteName);
 			}
 		}
-		return uiObj.transform;
 	}
 }
